Screening this table by CZWDBH or ZJ always matches on part of the value, so asking for CZWDBH "A1" also brings back rows stored under "A10" or "BA1". Someone who knows the full value cannot ask for just the rows that carry it, and has to filter the result again afterwards. Callers of ScreenUC_SB_SDSNBA105091MX4 should be able to request whole-value matching on those two fields, while the remaining text fields keep their partial match. Existing calls that pass only an entity must return what they return today, and an empty field should still not filter.

ScreenUC_SB_SDSNBA105091MX4 takes an entity and turns each filled field into a condition. For text fields that condition is a LIKE with a percent sign joined on both sides of the parameter, and CZWDBH and ZJ get the same treatment as a descriptive field such as BBXMMC. That suits a search box where someone types a fragment. It does not suit a caller who already holds a complete value, because nothing in the arguments lets the caller say that the value is complete.

The two fields differ from the other text fields in how they are used. The comment above the ZJ condition already admits that a partial key can select several rows and contrasts this with the exact match in the GUID lookup. For CZWDBH, the program deletes a report's rows through DeleteUC_SB_SDSNBA105091MX4ByCZWDBH, so the value evidently serves to pick out a set of rows. Reading that same set by substring can return more than was asked for.

Take an entity whose only filled field is CZWDBH = "A1", and suppose the table holds rows under "A1", "A10" and "BA1". At present the condition is [CZWDBH] like '%'+@CZWDBH+'%' with the value A1, and all three groups come back. With whole-value matching requested, the condition becomes [CZWDBH] = @CZWDBH with the same value, and only the "A1" rows qualify. ZJ behaves the same way: the fragment "3F" finds every key containing it today, and under the exact form it finds only a row whose ZJ is literally "3F".

I want this as a choice made by the caller, not as a new rule for the two fields. The business layer calls dal.ScreenUC_SB_SDSNBA105091MX4(entity), and whatever sits above it may well depend on fragments matching, so switching to equality outright would silently shrink those results. I therefore keep the one-argument method and have it pass false to a two-argument form that holds the query building. An optional parameter would read a little shorter, but it changes the compiled signature, and an already built caller in another assembly would fail until it is rebuilt. A separate overload avoids that.

The choice covers only CZWDBH and ZJ. Making every text field exact would remove a useful combination: all rows of one CZWDBH whose BBXMMC contains some word. With the narrower scope that query works, since BBXMMC = "ab" still becomes a LIKE on ab while CZWDBH is compared as a whole. One boolean for both fields seems enough, because a caller who knows one full key has little reason to want the other treated as a fragment. A separate flag for each would give four combinations to explain for no clear gain.

Empty fields need a deliberate decision. The conditions sit inside the IsNullOrEmpty checks, and I leave them there, so exact matching with an empty CZWDBH adds no CZWDBH condition at all. It does not mean "rows where CZWDBH is blank". That agrees with how screening treats every other field, but a caller could expect otherwise, so the summary of the new form says it outright. A null entity still throws while the conditions are being built, and the one-argument form hands that exception on in the same style as the rest.

The parameter handling does not need to move. Both versions of each condition contain exactly one placeholder with the same name, and the OleDbParameter is still appended straight after the condition text, so the list keeps the same order whether binding goes by name or by position. The comments do need attention: the general remark about LIKE and the one about ZJ would both be untrue for the exact form, so they have to mention it.

Tests should use neighbouring values such as "A1" and "A10" and pin down that the one-argument call returns both while the exact call returns only the first. They should repeat that for ZJ, combine an exact CZWDBH with a partial BBXMMC, and check that an empty CZWDBH leaves the result unrestricted by that field. The business layer does not offer the choice yet; a pass-through there can follow once a screen needs it.

@@ -110,6 +110,24 @@
         {
             try
             {
+                // The one-argument form matches every text field by substring, keys included.
+                return ScreenUC_SB_SDSNBA105091MX4(entity, false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Screens rows like the one-argument form, but when exactKeys is true, CZWDBH and ZJ must
+        /// equal the entity's values instead of merely containing them. The other text fields keep
+        /// their substring match, and an empty field, key or not, still adds no filter.
+        /// </summary>
+        public List<UC_SB_SDSNBA105091MX4Entity> ScreenUC_SB_SDSNBA105091MX4(UC_SB_SDSNBA105091MX4Entity entity, bool exactKeys)
+        {
+            try
+            {
                 // Parameters are collected alongside the text, one for each filter that gets
                 // appended.
                 List<OleDbParameter> oleParams = new List<OleDbParameter>();
@@ -119,7 +137,8 @@
                 string sql = "select * from [UC_SB_SDSNBA105091MX4] where 1=1";
                 // A text field filters only when it is neither null nor empty, using LIKE with %
                 // joined on both sides of the parameter. For example, BBXMMC = "ab" appends " and
-                // [BBXMMC] like '%'+@BBXMMC+'%'" with the value ab.
+                // [BBXMMC] like '%'+@BBXMMC+'%'" with the value ab. CZWDBH and ZJ are the
+                // exceptions when exactKeys is set: they are then compared with = instead.
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
                     sql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
@@ -137,7 +156,16 @@
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    // A substring match on A1 also picks up A10, so exactKeys compares the whole
+                    // value. Both forms use the same single placeholder.
+                    if (exactKeys)
+                    {
+                        sql += " and [CZWDBH] = @CZWDBH";
+                    }
+                    else
+                    {
+                        sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    }
                     oleParams.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
                 // CZWDXH is checked only against null and compared with =, so it filters on an
@@ -187,11 +215,18 @@
                     sql += " and [XM] like '%'+@XM+'%'";
                     oleParams.Add(new OleDbParameter("@XM", entity.XM));
                 }
-                // ZJ is matched with wildcards here too, so a partial key can select several rows,
-                // unlike the exact match in the GUID lookup.
+                // Without exactKeys, ZJ is matched with wildcards here too, so a partial key can
+                // select several rows. With exactKeys it is an exact match, as in the GUID lookup.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    sql += " and [ZJ] like '%'+@ZJ+'%'";
+                    if (exactKeys)
+                    {
+                        sql += " and [ZJ] = @ZJ";
+                    }
+                    else
+                    {
+                        sql += " and [ZJ] like '%'+@ZJ+'%'";
+                    }
                     oleParams.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
                 if (!string.IsNullOrEmpty(entity.ZZJE))
